The hand tooltip only remembers the last item the hand entered. If the hand is inside two items or slots and leaves the one being named, the tooltip goes blank even though the hand still touches the other. If the named item is destroyed while touched, its name stays up until the timer runs out. Items touched while holding something are also forgotten. The tooltip should name whatever the hand is still touching: the most recent item that is still inside it. Pickup, drop and the timeout should keep clearing the tooltip as they do now.

The tooltip manager has a single GameObject field, colliding, that stands for the object whose name is showing. OnTriggerEnter works out a name for the collider. A UISlot holding an item wins; otherwise it looks for an OdysseyItem on the collider. It then shows that name, sets colliding and restarts the timer. OnTriggerExit clears everything only when the object leaving is colliding. Leaving any other object is ignored.

With only one remembered object, the hand loses track of everything it touched earlier. Take the hand inside a slot holding a sword, which then also enters a shield item. The tooltip switches to the shield and colliding becomes the shield. When the hand leaves the shield, OnTriggerExit hides the tooltip and sets colliding to null. The hand is still inside the sword slot, but the label is blank and stays blank until the hand leaves and re-enters the slot. In an inventory grid, where slots sit close together and overlap the hand's trigger, this will happen often.

A second gap comes from the early return at the top of OnTriggerEnter. While pickupManager.GetHoldingObject() is not null, the method returns before it even looks at the collider, so nothing touched during that time is remembered. After a drop, the hand can sit inside several items that the manager knows nothing about.

The third gap is destruction. Unity sends no OnTriggerExit for an object that is destroyed while inside a trigger. If the named item is consumed or destroyed, the label keeps showing its name until timer passes MAX_TIME. After that, colliding still refers to a destroyed object.

What I want is a record of every tooltip-worthy object the hand is inside, kept in touch order. The shown object is always the newest of those, and when it goes away the tooltip falls back to the next newest. I keep a List<GameObject> called touching next to colliding. That needs System.Collections.Generic, which the file does not import yet. I considered a HashSet, but the fallback needs an order, and the list will only ever hold a handful of entries, so a linear Remove costs nothing. On re-entry an object is removed and appended again, which moves it to the end as the newest without leaving a duplicate.

What goes into the list is decided by components, not by whether a name exists right now. An object joins if it has a UISlot or an OdysseyItem. That way an empty slot the hand rests in is still tracked. If an item lands in it later, the fallback finds that name, because the name is worked out again when it is needed. The name lookup moves into a helper that returns null when there is nothing to show. It keeps the existing priority: a slot's item first, then an OdysseyItem on the same object. Before, the slot path stored other.gameObject and the item path stored otherItem.gameObject. Both are the collider's own object, so using other.gameObject throughout stores the same thing as before.

OnTriggerEnter now records the object first and only then checks whether the hand is holding something. The existing rule that a holding hand shows no tooltip is kept, but the object is still remembered. If the object gives a name, a second small helper shows it, sets colliding and restarts the timer. This is the same three-step sequence that appeared twice in the old method, now in one place.

OnTriggerExit always removes the leaving object from touching. If that object is colliding, it hides the tooltip, clears colliding and stops the timer as before, then asks for the newest remaining object. That lookup first prunes entries that Unity reports as null, since they have been destroyed. It does nothing while the hand is holding something. Then it walks the list from newest to oldest and shows the first object that yields a name, with a fresh timer. Because nothing is shown while holding, the held object can never become the fallback, even if it probably stays inside the hand's trigger after pickup.

For destruction, Update checks whether colliding is a destroyed object. That is the case when the C# reference is not null but Unity's overloaded equality says it is null, so I compare with System.Object.ReferenceEquals against null as well as with ==. The file already spells out System.Exception in full, so the qualified form fits its style and avoids any clash over the bare name Object. When this happens, Update clears the tooltip and falls back exactly as OnTriggerExit does. I put the check after the player null check, so Update still does nothing until SetPlayerController has run. VRPlayerController calls that on the hand's HandTooltipManager, so in practice it runs early.

Some behaviour deliberately stays as it is. OnPickedUp and OnDropped still hide the tooltip and stop the timer without showing anything. Dropping does not bring a label back straight away, because it would pop up in the player's face the moment they let go. The timeout still hides the tooltip for good and does not fall back to an older object. Otherwise a hand resting among several items would cycle through names every three seconds. The canvas placement, at DIST_FROM_HAND from the hand toward the player, is untouched. HideTooltip, ShowTooltip and SetPlayerController keep their signatures, so the call from VRPlayerController is unaffected.

Here is the sword and shield case again. Under the present lines, leaving the shield leaves an empty string in tooltipText and colliding null. Under the new lines, touching holds the sword slot then the shield. Leaving the shield removes it, finds colliding equal to it, hides, then walks back to the sword slot. The tooltip shows the sword's item_name with the timer at 0 and running. A second case: the hand holds a potion, passes into a lantern, drops the potion, then touches and leaves a rope. Today the lantern is unknown and the label ends empty. With the new lines the lantern was recorded while holding, so leaving the rope shows the lantern's name.

One edge case I am accepting is an object with two trigger colliders. Its first exit removes it from touching while the other collider is still inside. The old code had the same limit with colliding, and item prefabs probably use a single collider, though that still has to be checked. A disabled rather than destroyed object may also miss its exit message. It then stays in the list but is harmless unless it becomes the fallback.

A play-mode test should pin down the following. Entering A then B and leaving B shows A's name with a reset timer. Leaving A while B is shown leaves B's name in place. Entering objects while holding shows nothing but makes them fallback candidates after the drop. Destroying the shown object falls back on the next Update. Expiry after MAX_TIME hides the tooltip without showing an older name.

@@ -1,12 +1,15 @@
 /*
  * Shows the name of an item the hand touches on a tooltip canvas and keeps that canvas between the
  * hand and the player. Awake finds the Text and registers pickup and drop callbacks with the
- * PlayerPickupManager on the same object, and both callbacks clear the tooltip. Entering a trigger
- * sets the text, records the touched object and starts a timer. Leaving that same object, or the
- * timer passing MAX_TIME, clears it again. Update does nothing until SetPlayerController has
- * supplied a player.
+ * PlayerPickupManager on the same object, and both callbacks clear the tooltip. Every slot or item
+ * the hand enters is remembered in touch order; entering one shows its name (unless the hand is
+ * holding something), records it as the shown object and starts a timer. Leaving the shown object,
+ * or that object being destroyed, falls back to the most recently touched object that is still
+ * inside the hand and has a name. The timer passing MAX_TIME clears the tooltip. Update does nothing
+ * until SetPlayerController has supplied a player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,9 @@
 
 	GameObject colliding;
 
+	// Every slot or item the hand is currently inside, oldest first.
+	List<GameObject> touching;
+
 	static readonly float DIST_FROM_HAND = 0.1f;
 	static readonly float MAX_TIME = 3f;
 
@@ -37,6 +43,7 @@
 			throw new System.Exception ("Please assign a tooltip for us to manage!");
 		}
 		colliding = null;
+		touching = new List<GameObject> ();
 		pickupManager = GetComponent<PlayerPickupManager> ();
 		pickupManager.AddAfterPickedUpCallback (OnPickedUp);
 		pickupManager.AddAfterDroppedCallback (OnDropped);
@@ -54,6 +61,47 @@
 		this.player = player;
 	}
 
+	// Returns the name to show for obj, or null when obj has nothing to name.
+	string GetTooltipName(GameObject obj) {
+		// A slot with an item takes priority; an empty slot falls through to checking the
+		// object for an OdysseyItem itself.
+		UISlot slot = obj.GetComponent<UISlot> ();
+		if (slot != null) {
+			OdysseyItem item = slot.GetItem ();
+			if (item != null) {
+				return item.GetItem ().item_name;
+			}
+		}
+		OdysseyItem otherItem = obj.GetComponent<OdysseyItem> ();
+		if (otherItem != null) {
+			return otherItem.GetItem ().item_name;
+		}
+		return null;
+	}
+
+	void ShowTooltipFor(GameObject obj, string name) {
+		ShowTooltip (name);
+		colliding = obj;
+		timer = 0f;
+		timer_running = true;
+	}
+
+	// Shows the most recently touched object that still has a name, if the hand is free.
+	void ShowLatestTouched() {
+		// Destroyed objects never send OnTriggerExit, so drop them here.
+		touching.RemoveAll (o => o == null);
+		if (pickupManager.GetHoldingObject () != null) {
+			return;
+		}
+		for (int i = touching.Count - 1; i >= 0; i--) {
+			string name = GetTooltipName (touching [i]);
+			if (name != null) {
+				ShowTooltipFor (touching [i], name);
+				return;
+			}
+		}
+	}
+
 	internal void OnPickedUp(GameObject obj, PlayerPickupManager manager) {
 		HideTooltip ();
 		timer_running = false;
@@ -65,41 +113,37 @@
 	}
 
 	public void OnTriggerEnter(Collider other) {
+		GameObject obj = other.gameObject;
+		if (obj.GetComponent<UISlot> () == null && obj.GetComponent<OdysseyItem> () == null) {
+			return;
+		}
+
+		// Remember the object even while holding or while it is an empty slot, so it can be
+		// shown once it is the latest thing still touched. Re-entering moves it to the end.
+		touching.Remove (obj);
+		touching.Add (obj);
+
 		// While the hand holds something, touching items shows no tooltip.
 		if (pickupManager.GetHoldingObject () != null) {
 			return;
 		}
 
-		UISlot slot = other.GetComponent<UISlot> ();
-		if (slot != null) {
-
-			// A slot with an item takes priority; an empty slot falls through to checking the
-			// collider for an OdysseyItem itself.
-			OdysseyItem item = slot.GetItem ();
-
-			if (item != null) {
-				ShowTooltip (item.GetItem ().item_name);
-				colliding = other.gameObject;
-				timer = 0f;
-				timer_running = true;
-				return;
-			}
-		}
-		OdysseyItem otherItem = other.GetComponent<OdysseyItem> ();
-		if (otherItem != null) {
-			ShowTooltip (otherItem.GetItem ().item_name);
-			colliding = otherItem.gameObject;
-			timer = 0f;
-			timer_running = true;
+		string name = GetTooltipName (obj);
+		if (name != null) {
+			ShowTooltipFor (obj, name);
 		}
 	}
 
 	public void OnTriggerExit(Collider other) {
-		// Leaving any other collider keeps the current tooltip.
-		if (other.gameObject == colliding) {
+		GameObject obj = other.gameObject;
+		touching.Remove (obj);
+		// Leaving anything but the shown object keeps the current tooltip.
+		if (obj == colliding) {
 			HideTooltip ();
 			colliding = null;
 			timer_running = false;
+			// Fall back to whatever the hand is still touching.
+			ShowLatestTouched ();
 		}
 	}
 
@@ -120,6 +164,14 @@
 
 		canvasObject.transform.position = pos + this.transform.position;
 
+		// A shown object that was destroyed never sends OnTriggerExit, so fall back here.
+		if (!System.Object.ReferenceEquals (colliding, null) && colliding == null) {
+			HideTooltip ();
+			colliding = null;
+			timer_running = false;
+			ShowLatestTouched ();
+		}
+
 		if (timer_running) {
 			timer += Time.deltaTime;
 			if (timer > MAX_TIME) {
